The notice marquee does not recover from interruptions. If the display is switched off or the language changes while a notice is crossing, the marquee disappears and stays dead after that: new notices only pile up behind the one that was cut off. An anti-addiction notice can be overtaken by notices already waiting, and the panel then closes before it has been read.

Notices should wait while the display is off, and the interrupted one should run again when it comes back on. A language change should restart the current notice with its language keys translated afresh. An anti-addiction notice should cross first, without using up the waiting ones.

The marquee has one real piece of playback state: whether the tween is enabled. ShowNotice adds a string to the queue and starts playback only when the tween is disabled. Otherwise it trusts OnNoticeTwFinish to pick the string up. That works as long as an enabled tween is actually moving, and several paths break that assumption.

The first is SetNoticeShow. With false it stores the flag and deactivates the UI object, but leaves the tween enabled. A component on an inactive object gets no frame updates, so the scroll freezes and never finishes. With true it only stores the flag. Say notice A is halfway across when the display goes off and on again, and then B arrives. Under the present lines the tween still reads as enabled, so B is queued and waits for a finish that cannot come. A is gone from view as well, and nothing moves until Show or an anti-addiction notice disables the tween.

Switching off while idle is no better. PlayNotice skips activating the objects when the flag is false, yet still takes entry 0 and carries on. The first notice to arrive is therefore consumed without anyone seeing it, and its tween is left enabled on hidden objects, which brings back the same stall.

The language update has the same cause. Create registers SetMoveTipDefaultState for it, and that method hides the object and does nothing else. The running notice vanishes with its tween still enabled. The dictionary of language key to translated text also survives the update, so a key looked up earlier can come back in the previous language.

The anti-addiction path loses notices in a different way. It disables the tween so that playback starts at once, but appends its text at the back. Take A scrolling, B waiting and X as the anti-addiction text. Today the queue becomes B, X and B is what starts. When B ends, OnNoticeTwFinish plays X, sees the flag, and immediately asks for the panel to close. X is never read, and A is lost too.

I want the enabled tween to mean "something is really moving" again. Whenever a scroll is cut short, I disable the tween and put the raw text back at the front of the queue. In the first example, switching off leaves A queued, and switching on starts A from x 1000. B then waits behind it and plays when A finishes. In the second, the queue becomes X, A, B. X runs, and when it ends the panel closes with A and B still waiting.

A smaller fix would be to reactivate the objects on switch-on and let the frozen tween carry on. I decide against it because the tween would still claim to be scrolling while hidden, and an anti-addiction notice arriving in that window would still have to sort the situation out. Going through the queue gives every case one route, and PlayNotice remains the only place that takes an entry out to play it.

The gate for the off state belongs at the top of PlayNotice, so ShowNotice can keep calling it and the entry simply stays queued. Show needs its own check as well. With the display off it has to fall through to hiding the object, or the panel would open with nothing running in it.

Switching on must not bring back a panel that has been closed, so I need to know whether it is open. I keep a flag for that, set from IsShow in Show and cleared in Hide, instead of asking IsShow at switch-on time. The marquee hides its own object between notices, and IsShow is probably close enough to that visibility that I don't want to depend on it there. A closed panel keeps its notices queued when the display comes back on.

Detecting a scroll needs both the enabled tween and the active UI object. Hide deactivates the object without touching the tween, so an enabled tween on its own would make me put back a notice that the closed panel had already abandoned. With both conditions, switching off after a close leaves that case as it is today. It also means the interruption has to run before SetMoveTipDefaultState, because afterwards nothing counts as scrolling. Opening the panel again in mid-scroll still discards the current notice, and I leave that alone.

For the language update I reuse the raw text in m_strNotice, clear the dictionary, convert again and restart the scroll directly. Going through the queue would be a detour, and on a full queue the notice could be lost. This relies on the language data already being switched when the message goes out, which is probably so but still has to be checked. A notice whose text was put together earlier without language keys keeps its wording, since there is nothing left in it to translate.

The cap needs care because a requeued notice is one entry more. If the queue is already full, I let the interrupted notice go: it is the oldest, and space is normally made at the head anyway. An anti-addiction notice that replaces another one still scrolling doesn't requeue it, since that text would come back later as an ordinary notice. If one arrives while the display is off, it waits at the front, and ordinary notices stay blocked until it has crossed.

After an anti-addiction scroll, OnNoticeTwFinish now hides the object, requests the close and returns before looking at the queue. The flag is still cleared after the broadcast, as before. With no flag set the method behaves as it does now: an empty or missing queue hides the object, and otherwise the next entry plays. The controller forwards its notices through OnShowNtfNotice, whose signature doesn't change. What callers will notice is that a notice sent while the display is off now gets shown later.

Tests should cover off and on in mid-scroll with a second notice arriving in between, and a notice sent while the display is off and idle. They should also check that switching on leaves a closed panel closed. For the language update, the same key has to yield the new text and the scroll has to begin again. For anti-addiction, the A, B, X order above is the case to pin down, including that A and B are still queued once the panel has closed. A full queue at the moment of interruption should stay within its cap.

@@ -4,7 +4,8 @@
  * scrolled from x 1000 to -1000. When the tween finishes, the next entry plays or the UI hides.
  * Anti-addiction notices open the UI and block normal notices until one scroll ends. Update
  * inserts a recurring championship notice on a timer, and guild-battle notices are pushed in by
- * message.
+ * message. Switching the marquee off or an anti-addiction notice puts the scrolling notice back at
+ * the head of the queue, and a language update scrolls it again from the start.
  */
 using GameData;
 using GameModel;
@@ -33,10 +34,16 @@
 	private string m_strNotice = "";
 	
 	/// <summary>
-	/// When false, PlayNotice still consumes and scrolls notices, but it does not activate the
-	/// marquee objects.
+	/// When false, PlayNotice does nothing and notices wait in the queue until the marquee is
+	/// switched on again.
 	/// </summary>
 	private bool m_showNotice = true;
+	
+	/// <summary>
+	/// True between a visible Show and the next Hide. The marquee object itself is also hidden
+	/// between notices, so its active state does not tell whether the UI is open.
+	/// </summary>
+	private bool m_isOpen;
 	
 	private TimeCounter Kof_NoticeCounter; // 系统公告
     private string Kof_GameStr;
@@ -67,7 +74,7 @@
 		base.m_system.AddUIListener<GuildPkNoticeDataConfig>(DgMsgID.GUILD_PK_NOTICE_INSERT, this.InsertGuildPkNoticeFromClinet);
 		base.m_system.AddUIListener<bool>(DgMsgID.NOTICE_SHOW_SET, this.SetNoticeShow);
 		base.m_system.AddUIListener<string>(DgMsgID.ANTI_ADDICTION_NOTICE, this.OnAntiAddictionNotice);
-		Global.Messenger.AddListener(DgMsgID.LANGUAGE_UPDATE, this.SetMoveTipDefaultState);
+		Global.Messenger.AddListener(DgMsgID.LANGUAGE_UPDATE, this.OnLanguageUpdate);
 		this.InitKofNoticeData();
 		return base.Create();
 	}
@@ -89,7 +96,9 @@
         }
       
         //设置消息状态
-        if (chatModel.GetNoticeNtf().Count > 0)
+        this.m_isOpen = this.IsShow;
+        // While switched off, the queue is kept and the marquee stays hidden.
+        if (this.m_showNotice && chatModel.GetNoticeNtf().Count > 0)
         {
             PlayNotice();
         }
@@ -107,6 +116,7 @@
 	}
 	public override void Hide()
 	{
+		this.m_isOpen = false;
 		// Hides the UI object before base hide.
 		SetMoveTipDefaultState();
 		base.Hide();
@@ -117,7 +127,7 @@
 		Global.Messenger.RemoveListener<GuildPkNoticeDataConfig>(DgMsgID.GUILD_PK_NOTICE_INSERT, this.InsertGuildPkNoticeFromClinet);
 		Global.Messenger.RemoveListener<bool>(DgMsgID.NOTICE_SHOW_SET, this.SetNoticeShow);
 		Global.Messenger.RemoveListener<string>(DgMsgID.ANTI_ADDICTION_NOTICE, this.OnAntiAddictionNotice);
-		Global.Messenger.RemoveListener(DgMsgID.LANGUAGE_UPDATE, this.SetMoveTipDefaultState);
+		Global.Messenger.RemoveListener(DgMsgID.LANGUAGE_UPDATE, this.OnLanguageUpdate);
 		base.Destroy();
 	}
 	
@@ -159,21 +169,28 @@
 	}
 	
 	/// <summary>
-	/// Skips the level and flag checks. Disabling the tween makes ShowNotice start playback
-	/// immediately instead of waiting for the current scroll.
+	/// Skips the level and flag checks. The notice goes to the head of the queue, and disabling the
+	/// tween makes ShowNotice start it immediately instead of waiting for the current scroll. While
+	/// the marquee is switched off it waits at the head.
 	/// </summary>
 	private void OnAntiAddictionNotice(string noticeStr)
 	{
 		if (!this.IsShow)
 		{
 			Global.Messenger.Broadcast<string>(DgMsgID.UI_OPEN, "UE_ugui_main_MoveTipCtrl");
+		}
+		// A normal notice cut off here is queued again. An earlier anti-addiction notice is simply
+		// replaced, otherwise it would come back later as a normal one.
+		if (!this.isAntiAddictionNotice)
+		{
+			this.InterruptNotice();
 		}
 		this.isAntiAddictionNotice = true;
 		if (this.noticeTween != null)
 		{
 			this.noticeTween.enabled = false;
 		}
-		this.ShowNotice(noticeStr, false);
+		this.ShowNotice(noticeStr, true);
 	}
 	
 	private void ShowNotice(string noticeStr, bool insetFront = false)
@@ -187,7 +204,7 @@
 		
 		chatModel.AddNoticeNtf(noticeStr, insetFront);
 		// A disabled tween means nothing is scrolling, so playback starts now; otherwise the
-		// notice waits for OnNoticeTwFinish.
+		// notice waits for OnNoticeTwFinish. While switched off, PlayNotice leaves it queued.
 		if (!this.noticeTween.enabled)
 		{
 			this.PlayNotice();
@@ -195,37 +212,106 @@
 	}
 	
 	/// <summary>
-	/// An empty or missing queue hides the UI; otherwise the next entry plays. Any finished scroll
-	/// then closes the controller if the anti-addiction flag was set, and clears the flag.
+	/// After an anti-addiction notice the controller is closed, the flag is cleared and the queue
+	/// is left untouched. Otherwise an empty or missing queue hides the UI, and a filled one plays
+	/// its next entry.
 	/// </summary>
 	public void OnNoticeTwFinish()
 	{
+		if (this.isAntiAddictionNotice)
+		{
+			// Nothing is taken from the queue here, because the close would cut it off at once.
+			this.SetMoveTipDefaultState();
+			Global.Messenger.Broadcast<string>(DgMsgID.UI_CLOSE, "UE_ugui_main_MoveTipCtrl");
+			this.isAntiAddictionNotice = false;
+			return;
+		}
 		List<string> noiticeList = chatModel.GetNoticeNtf();
 		if (this.m_objUI == null || noiticeList == null || noiticeList.Count == 0)
 		{
-			if (this.m_objUI != null)
-			{
-				m_objUI.gameObject.SetActive(false);
-			}
-		}
-	    else
-	    {
-	        PlayNotice();
-	    }
-		if (this.isAntiAddictionNotice)
-		{
-			Global.Messenger.Broadcast<string>(DgMsgID.UI_CLOSE, "UE_ugui_main_MoveTipCtrl");
-			this.isAntiAddictionNotice = false;
-		}
+			this.SetMoveTipDefaultState();
+			return;
+		}
+		this.PlayNotice();
 	}
 	
 	public void SetNoticeShow(bool show)
 	{
 		this.m_showNotice = show;
-		if (!show && this.m_objUI != null)
-		{
-			this.m_objUI.gameObject.SetActive(false);
-		}
+		if (show)
+		{
+			this.ResumeNotice();
+		}
+		else
+		{
+			// Interrupt first: once the object is hidden, nothing counts as scrolling.
+			this.InterruptNotice();
+			this.SetMoveTipDefaultState();
+		}
+	}
+
+	/// <summary>
+	/// An enabled tween on a hidden object is frozen, so both are needed for a running scroll.
+	/// </summary>
+	private bool IsNoticeScrolling
+	{
+		get
+		{
+			return this.m_objUI != null && this.m_objUI.gameObject.activeSelf
+				&& this.noticeTween != null && this.noticeTween.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running scroll and puts its raw text back at the head of the queue. When the queue
+	/// is already full the text is dropped, as it is the oldest one.
+	/// </summary>
+	private void InterruptNotice()
+	{
+		if (!this.IsNoticeScrolling)
+		{
+			return;
+		}
+		this.noticeTween.enabled = false;
+		List<string> noiticeList = chatModel.GetNoticeNtf();
+		if (noiticeList != null && noiticeList.Count < this.m_noticeMaxCount)
+		{
+			chatModel.AddNoticeNtf(this.m_strNotice, true);
+		}
+	}
+
+	/// <summary>
+	/// Plays the head of the queue after the marquee is switched on. A closed UI is not brought
+	/// back; its notices wait for the next Show.
+	/// </summary>
+	private void ResumeNotice()
+	{
+		if (!this.m_isOpen || this.m_objUI == null || this.noticeTween == null || this.IsNoticeScrolling)
+		{
+			return;
+		}
+		List<string> noiticeList = chatModel.GetNoticeNtf();
+		if (noiticeList != null && noiticeList.Count > 0)
+		{
+			this.PlayNotice();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the texts of the previous language. A running notice is converted again from its raw
+	/// text and scrolled from the start.
+	/// </summary>
+	private void OnLanguageUpdate()
+	{
+		this.m_RecoderKeyValue.Clear();
+		if (!this.IsNoticeScrolling)
+		{
+			this.SetMoveTipDefaultState();
+			return;
+		}
+		this.noticeTween.enabled = false;
+		txt_zoumadeng_h28.text = ConvertText(this.m_strNotice, true);
+		this.StartScroll();
 	}
 
     /// <summary>
@@ -379,16 +465,18 @@
     
     
 	/// <summary>
-	/// Requires a non-empty queue because it reads entry 0. The entry is removed after conversion,
-	/// so the queue holds only notices still waiting.
+	/// Does nothing while the marquee is switched off. Otherwise it requires a non-empty queue
+	/// because it reads entry 0. The entry is removed after conversion, so the queue holds only
+	/// notices still waiting.
 	/// </summary>
 	private void PlayNotice()
 	{
-		if(m_showNotice)
-        {
-			this.m_objUI.gameObject.SetActive(true);
-            this.rt_zoumadeng.gameObject.SetActive(true);
-        }
+		if (!this.m_showNotice)
+		{
+			return;
+		}
+		this.m_objUI.gameObject.SetActive(true);
+		this.rt_zoumadeng.gameObject.SetActive(true);
 		List<string> noiticeList = chatModel.GetNoticeNtf();
 		this.m_strNotice = noiticeList[0];
     
@@ -396,6 +484,14 @@
 		
 		chatModel.RomoveNoticeNtf();
 		
+		this.StartScroll();
+	}
+
+	/// <summary>
+	/// Scrolls the text already set on the label from the start.
+	/// </summary>
+	private void StartScroll()
+	{
 		// From x is set and the tween reset before the target is set. Both ends keep the current y
 		// and z.
 		this.noticeTween.from = new Vector3(1000f, this.noticeTween.transform.localPosition.y, this.noticeTween.transform.localPosition.z);
@@ -466,7 +562,8 @@
     ChatModel chatModel { get { return ModelLayer.Instance.chatModel; } }
     LanguageData languageData { get { return DataLayer.Instance.languageData; } }
     /// <summary>
-    /// Language key to translated text cache used by ConvertText; cleared as described there.
+    /// Language key to translated text cache used by ConvertText; cleared as described there and
+    /// on every language update.
     /// </summary>
     Dictionary<string, string> m_RecoderKeyValue = new Dictionary<string, string>();
     }
